While a tutorial reset is running, callers only get a promise that settles at the end. With several vehicles and balances to wipe, that can mean many service calls and nothing to show the player meanwhile. Let a caller of Apply optionally receive the finished share of the calls, from above 0 up to 1, after each success. Existing two-argument calls must keep working unchanged.

Apply creates a fresh static promise, sets count back to zero and runs the reset steps. Each success then comes back through Resolve, which lowers count and resolves the promise once count is zero or less. The only signal that leaves this class on purpose is therefore the final one. The field count is public, so a caller could poll it, but a remaining count of 2 says nothing about whether the reset began with 3 calls or 12. The missing piece is the total, or equivalently the number of successes so far.

I count the successes. Every pass through Resolve moves one call from outstanding to finished, so finished plus count equals the number of calls issued, and once all of them are out that sum stays constant. This needs no second tally wherever a call is issued, and a step added later is included as long as it raises count as usual. The promise library may have progress support of its own, but relying on it would tie this to a particular version, so a plain callback is safer. I make it an optional last parameter of Apply: the player init state passes the player and the tutorial data, and that call still compiles and gets the same promise, with no callback invoked.

Take a reset with four calls. Today count goes 4, 3, 2, 1, 0 and the caller hears nothing until the promise resolves. With a callback it receives 0.25, 0.5, 0.75 and 1, and the promise resolves right after the 1. A reset with a single call reports 1 straight away. If one of the four fails, it never reaches Resolve, so the other three bring the share to 0.75 and no further. Those reports can still arrive after the promise has been rejected, which the summary on Apply should say so that nobody treats the callback as a sign of success.

The callback and the new counter are static like the promise, so overlapping resets share them too, and the comment in Apply has to cover that. Both are set on every Apply, so a reset without a callback does not keep feeding the previous caller's. A late success from an earlier reset can push count below zero; the share is then reported as 1, which matches the existing test for zero or less and also rules out a division by zero. The callback stays referenced until the next Apply, which I accept for something that probably runs once at startup. If a service answered before the later calls were issued, the share would run ahead, but the promise would already resolve too early in that case.

A test should pin the sequence of shares for several calls, the 1 arriving before the promise resolves, a failed call keeping the share below 1, and a two-argument Apply working after one that had a callback.

@@ -14,17 +14,30 @@
     public static Promise promise;
     public static int count;
 
+    // Successes since the last Apply. Added to count, the calls still outstanding, this gives the
+    // number of calls issued by the reset.
+    static int completedCount;
+    static System.Action<float> progressCallback;
+
     /// <summary>
     /// Applies only while the initial tutorial is still incomplete.
     /// </summary>
     public static bool CanApply (AchievementsStateData achievementsStateData) { return !achievementsStateData.IsInitialTutorialComplete; }
 
-    public static Promise Apply (Player player, TutorialData tutorialData) {
+    /// <summary>
+    /// Starts the reset. After each successful call, onProgress receives the finished share of all
+    /// calls, and it receives 1 just before the promise resolves. A failed call never counts as
+    /// finished, but the remaining successes are still reported after the promise is rejected.
+    /// </summary>
+    public static Promise Apply (Player player, TutorialData tutorialData, System.Action<float> onProgress = null) {
 
-        // The promise and the counter are static, so overlapping Apply calls share them. The
-        // counter starts again at zero, so a reset whose calls failed leaves nothing behind.
+        // The promise, the counters and the progress callback are static, so overlapping Apply
+        // calls share them. The counters start again at zero, so a reset whose calls failed leaves
+        // nothing behind.
         promise = new Promise();
         count = 0;
+        completedCount = 0;
+        progressCallback = onProgress;
 
         ResetPlayerData(player.data);
         ResetCurrencies(player);
@@ -111,7 +124,20 @@
     public static void Resolve () {
 
         count--;
+        completedCount++;
+
+        ReportProgress();
 
         if (count <= 0) { promise.Resolve(); }
     }
+
+    static void ReportProgress () {
+
+        if (progressCallback == null) { return; }
+
+        // Late successes of an earlier reset can take count below zero, so the share stops at 1.
+        float share = count <= 0 ? 1f : (float) completedCount / (completedCount + count);
+
+        progressCallback(share);
+    }
 }
